The console host turns any IndexOutOfRangeException or FormatException into the usage line, including ones thrown by game scripts while a frame runs. A script bug during "key" or "wait" is silently reported as bad input. Missing arguments and bad numbers should print the usage line before the command runs anything. Errors raised while the command runs should surface, so that tests and the console see them.

Today `Run` wraps `Command(words)` in a try block. It catches any exception that is a `FormatException` or an `IndexOutOfRangeException` and prints the usage line. The comment above it says the catch is for a missing argument such as "move 1" and for a bad number. The filter looks only at the exception type, not where it came from. `Command` also calls `Engine.Frame()` for "key" and "wait", sends input actions to every `PlayerInput` for "move" and "jump", and calls `ResetWarrior` for "reset". Any of these can reach game script code. A script that indexes past an array or parses bad text inside a frame therefore gets its exception swallowed. The user sees only the usage line, as if they had typed the command wrong. The tests drive everything through `Host.Run`, so such a failure would look like a quiet no-op instead of a failing test.

The cause is that argument checking is done after the fact, by letting the argument access fail. I want the check done up front. A small helper decides per command whether enough words are present, and for "move" and "wait" whether the numbers parse. `Run` prints the usage line when the check fails and otherwise calls `Command` with no catch at all. I could instead narrow the try block to the `float.Parse` and `words[i]` accesses inside `Command`. That would scatter try blocks through the switch, and it would still run half a command, such as the object lookups of "touch", before failing. A single check before dispatch keeps `Command` as it is.

The helper uses `float.TryParse` with the same culture as the later `float.Parse`. `Start` sets `CurrentCulture` to the invariant culture, so anything that passes the check parses again without a `FormatException`. Extra words stay ignored, as they are now, so "wait 1 2" still waits one second. Unknown commands and "key" and "jump" always pass the check. That keeps "unknown command" and "unknown key" reporting exactly where it was. The scene and quit reports after the command run unchanged, since they sit after the new branch.

One difference a caller can notice: "touch Ghost" today first prints "no object named Ghost" and then the usage line, because `Named(words[1])` runs before `words[2]` throws. With the check up front, only the usage line prints. "touch Warrior" alone gives the usage line both before and after, now without doing the lookup. "wait abc" and "move 1" print the usage line exactly as today. Exceptions of those two types raised from inside a frame or a handler now propagate out of `Run`. That is the point of the change.

A test should pin down that "move 1", "move 1 x" and "wait" still print the usage line and change nothing in the scene. It should also show that a command with a missing second name prints no "no object named" line. If there is a script that can be made to throw inside a frame, a test should assert that `Host.Run` rethrows rather than printing usage.

@@ -50,16 +50,13 @@
         // A scene change asked for during the command only takes effect at the end of a frame, so
         // comparing before and after reports it once the command has run that frame.
         int scene = SceneManager.GetActiveScene().buildIndex;
-        // A missing argument, as in "move 1", raises IndexOutOfRangeException and a bad number
-        // raises FormatException; both print the usage line, and other exceptions pass on.
-        try
-        {
+        // A missing argument, as in "move 1", or a bad number prints the usage line before the
+        // command does anything; exceptions raised while it runs, even from scripts during a
+        // frame, pass on.
+        if (Complete(words))
             Command(words);
-        }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-        {
+        else
             Console.WriteLine("usage: key NAME.. | move X Y | jump | touch A B | part A B | wait SECONDS | show NAME | reset NAME");
-        }
         if (SceneManager.GetActiveScene().buildIndex != scene)
             Console.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex);
         if (Application.quitRequested)
@@ -128,6 +125,27 @@
             input.Send(action, value);
     }
 
+    // Returns whether the command has all its arguments and its numbers parse; extra words are
+    // ignored, and commands without arguments or unknown ones always pass.
+    static bool Complete(string[] words)
+    {
+        switch (words[0])
+        {
+            case "move":
+                return words.Length > 2 && float.TryParse(words[1], out _) && float.TryParse(words[2], out _);
+            case "wait":
+                return words.Length > 1 && float.TryParse(words[1], out _);
+            case "touch":
+            case "part":
+                return words.Length > 2;
+            case "show":
+            case "reset":
+                return words.Length > 1;
+            default:
+                return true;
+        }
+    }
+
     static GameObject Named(string name)
     {
         GameObject found = Find(name);
